A cross-designer reference in designer code is only picked up when its GetObjectByName lookup sits in exactly one cast. Accept the lookup with no cast or with several too, as Visual Basic or hand-edited code may have it, so an unresolved reference keeps its key.

BeforeDeserialize takes the right side of the assignment as a CodeCastExpression and then wants a CodeMethodInvokeExpression directly inside it. If either step fails, lookup is null, parentKey stays null and the statement is left to the component serializer. That serializer then probably runs the lookup itself. If the other component is not listed yet, the property probably ends up null with no link recorded, so the next save has no key to write back.

An uncast call is legal in Visual Basic with Option Strict off, and a doubled cast is legal in either language. Neither changes which component is meant, so I want to look past the casts and leave the test on the call alone: the name GetObjectByName and one primitive argument. A second branch for the uncast case would be enough for Visual Basic, but it would still miss nested casts. A small loop that unwraps until no cast remains covers zero, one and many in one go. FindAssignment and the form in which references are saved need no change.

Take a right side of GlobalComponentsCache.GetObjectByName("key") with no cast. Today the cast variable is null, so lookup is null and the key is ignored. With the loop, the call itself comes back, parentKey becomes "key", and AfterDeserialize can set the property or call AddLink. For (T)(object)GetObjectByName("key"), today the inner expression is another cast, so lookup is again null; afterwards the key is "key" as well. A single cast gives the same call before and after.

The match still goes by method name only, so an uncast call to some other method of that name with one primitive argument is now taken as a lookup too, just as a cast one already is, and a non-string argument there would fail on the string conversion. I accept that, because the name is distinctive. A test should pin down zero, one and two casts yielding the same key, a missing component leaving a link in each case, and a plain reference such as this.connection1 staying with the component serializer.

@@ -199,10 +199,9 @@
       // must pair in that order; resetting here drops any key from an earlier read.
       parentKey = null;
       CodeAssignStatement assignment = FindAssignment(statements, false);
-      CodeCastExpression cast = assignment == null ? null : assignment.Right as CodeCastExpression;
-      CodeMethodInvokeExpression lookup = cast == null ? null : cast.Expression as CodeMethodInvokeExpression;
-      // Only the written form is recognized: a cast around a call named GetObjectByName with one
-      // primitive argument; any other assignment is left to the component serializer.
+      CodeMethodInvokeExpression lookup = assignment == null ? null : SkipCasts(assignment.Right) as CodeMethodInvokeExpression;
+      // A lookup is a call named GetObjectByName with one primitive argument, with or without
+      // casts around it; any other assignment is left to the component serializer.
       if (lookup != null && lookup.Method.MethodName == "GetObjectByName" && lookup.Parameters.Count == 1 && lookup.Parameters[0] is CodePrimitiveExpression) {
         parentKey = (string)((CodePrimitiveExpression)lookup.Parameters[0]).Value;
         // Removed so the component serializer does not run the lookup itself.
@@ -223,5 +222,18 @@
       // Cleared so the next read starts with no key.
       parentKey = null;
     }
+
+    /// <summary>
+    /// The expression inside any casts, e.g. the call in "(IComponent)(object)Find()"; an
+    /// expression with no cast around it is returned as it is.
+    /// </summary>
+    private static CodeExpression SkipCasts(CodeExpression expression) {
+      CodeCastExpression cast = expression as CodeCastExpression;
+      while (cast != null) {
+        expression = cast.Expression;
+        cast = expression as CodeCastExpression;
+      }
+      return expression;
+    }
   }
 }
